When settings.json is locked at startup, the app runs on defaults, and only the next settings change makes it look at the file again. A session that changes nothing keeps the wrong settings, and changes made during the lock are lost if nothing follows them. The service should recover by itself within seconds of the file becoming readable, with changes made meanwhile kept and saved. Until then it must keep reporting itself provisional, without flickering, and a failed recovery must never leave the defaults free to overwrite the file. A change that threw for its caller must not be applied later.

The constructor loads settings.json once. If the read fails with an IOException or UnauthorizedAccessException, Load marks the service provisional and hands back a plain AppSettings. The only other place that tries the file again is Update. So the length of the provisional state depends not on how long the file is locked but on when somebody next changes a setting.

That is a poor match for how such locks behave. A backup tool or virus scanner probably holds the file for a moment, yet that moment can decide the whole session. Many consumers only read: the crash writer checks Current.CrashReportingEnabled and the detection telemetry checks Current.DetectionTelemetryEnabled. Someone who has turned one of these off gets the default instead, for as long as nothing calls Update.

The second half of the problem is the queue. A change made during the lock goes into _pendingMutations and into the in-memory Current, and Update returns without saving. It reaches disk only if another Update arrives after the lock is gone. If the user changes one thing and closes the app an hour later, that change is lost although the file has been free nearly all that time.

Take a file that holds HubTermsNoticeSeen true, and suppose the default is false. The file is locked at startup and free two seconds later. Under the present lines Current.HubTermsNoticeSeen stays false until some Update runs. With a retry every five seconds, the first tick reads the file, Current moves to the stored state, the flag reads true and IsProvisional turns false. Nothing is written, because nothing is queued.

Now add one change during the lock, setting UnityHubPath to a picked path. Today the path lives in memory only and the file keeps its old value unless another Update follows. With the retry, the tick loads the file, replays the queued change on top, and saves the result: the file keeps HubTermsNoticeSeen true and gains the new UnityHubPath.

I considered retrying inside the Current getter instead. That would put file access behind a property that is read all over the program, probably on the UI thread as well, and it would still save nothing when nobody reads. A few quick attempts in the constructor would delay startup and give up on any longer lock. A timer owned by the service costs the readers nothing. I make it one-shot and rearm it only after an attempt that has to be repeated, so ticks never overlap and a healthy service never arms it at all.

The replay logic belongs in one place, since Update and the timer both need it. TryRecover loads, replays the queue in order with Normalized after each step, and publishes. Update keeps its shape: if the service is provisional and recovery fails, the change stays in memory and is queued; otherwise it is applied to the recovered state and saved.

Running in the background exposes a detail that is nearly harmless today. Load sets IsProvisional to false before it touches the file and back to true in the catch. With a tick every five seconds, a reader could catch that false while Current still holds the defaults. AppShell tests IsProvisional and then reads Current.NewsLastAutoOpenedVersion, which is exactly the pattern that would be fooled. So Load should not touch the flag; it returns null for a locked file and its caller decides.

The order of publishing matters for the same reason. Current is assigned first and the flag cleared second, and the flag sits in a volatile field, so a thread that sees false also sees the recovered settings. Readers do not take the gate, and I do not want them to have to.

Publishing last also closes a hole in the replay. At present a queued change that throws during replay escapes Update with IsProvisional already false and Current still built on defaults, so the next Update saves that state over the real file. With TryRecover nothing is published until every queued change has gone through, so the service stays provisional and the file is safe. The price is that each later Update meets the same exception while that change is queued, which I prefer to losing the stored settings.

There is a related wrinkle in how changes are queued. Update adds the delegate before running it, so one that throws stays in the queue even though its caller has been told it failed. A timer would then apply it, or trip over it, behind that caller's back. Running the change first and queueing it only on success fixes that. The delegates may now also run on a timer thread; the ones I know of are small with expressions, so that should be fine, but one that touched UI objects would need checking.

The file may be readable and still refuse to be replaced. In that case Current is already the merged state and the service is no longer provisional, but the queued changes are not on disk. I let the queue itself record this: Save clears it only after the move succeeds, and a tick that finds it non-empty saves Current and rearms if that fails. The queue is never replayed a second time, because replay happens only while provisional. If Save throws inside Update, the caller still gets the exception, and when that Update was the one that recovered, the timer writes the merged state later, much as the next Update would have.

An exception that escapes a timer callback ends the process, so the tick has to contain its failures. IO and access errors mean try again. Anything else most likely comes from a replayed change and would repeat every time, so the tick stops there without rearming and leaves it to the next Update, whose caller can see it. After a normal tick the projects folder is passed to PrivacyScrub as the constructor and Update do, since the stored folder only becomes known at that point. The timer does keep a short-lived instance alive while the file is locked, but such an instance writes nothing unless it has queued changes.

Tests should hold settings.json open with no sharing, construct the service, release the file and wait past one interval, then check that Current matches the file, IsProvisional is false and the file is untouched. A second should queue a change during the lock and expect it on disk next to the stored values with no further Update. A third should queue a change that throws only on the stored state, then check that IsProvisional stays true and the file keeps its contents. A last one should let a change throw during the lock and confirm that it is not replayed.

@@ -14,6 +14,7 @@
     /// <summary>
     /// True when the settings file could not be read because it was locked. Current then holds
     /// the defaults plus this session's changes, which stay in memory until a later load succeeds.
+    /// The load is retried in the background, so this can turn false without any Update.
     /// </summary>
     bool IsProvisional => false;
 }
@@ -29,57 +30,59 @@
         WriteIndented = true,
     };
 
+    // How long to wait between attempts to reach a locked settings file.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly string _file;
     private readonly QuarantineStore _quarantine;
     private readonly Lock _gate = new();
 
     // Settings changes made while provisional are kept here and replayed on top of the file's
-    // state once it can be loaded again — the provisional state is never written back.
+    // state once it can be loaded again — the provisional state is never written back. The list is
+    // emptied only by a successful save, so after a recovery it marks changes not yet on disk.
     private readonly List<Func<AppSettings, AppSettings>> _pendingMutations = [];
+
+    // One-shot: armed only while the file is locked or recovered changes still have to be saved.
+    private readonly Timer _retryTimer;
+
+    // Volatile, and cleared only after Current is replaced: a reader that sees false also sees the
+    // recovered settings.
+    private volatile bool _isProvisional;
 
     public AppSettingsService(AppPaths paths)
     {
         _file = paths.SettingsFile;
         _quarantine = new QuarantineStore(paths);
-        Current = Load();
-        // Registers the loaded projects folder with the scrubber; a later Update registers any new
-        // one.
+        _retryTimer = new Timer(_ => RetryInBackground());
+        var loaded = Load();
+        _isProvisional = loaded is null;
+        Current = loaded ?? new AppSettings();
+        // Registers the loaded projects folder with the scrubber; a later Update or background
+        // recovery registers any new one.
         PrivacyScrub.AddProjectsFolder(Current.ProjectsFolder);
+        if (_isProvisional)
+        {
+            _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+        }
     }
 
     public AppSettings Current { get; private set; }
 
-    public bool IsProvisional { get; private set; }
+    public bool IsProvisional => _isProvisional;
 
     public void Update(Func<AppSettings, AppSettings> mutate)
     {
         ArgumentNullException.ThrowIfNull(mutate, nameof(mutate));
         using (_gate.EnterScope())
         {
-            if (IsProvisional)
+            if (_isProvisional && !TryRecover())
             {
-                // Try the file again; while it is still locked the change stays in memory and
-                // is queued for replay once a load succeeds.
-                var reloaded = Load();
-                // Load just retried the file: if it is still locked, this change is queued and
-                // applied only in memory, and nothing is saved, so the defaults-based state never
-                // overwrites the real file.
-                if (IsProvisional)
-                {
-                    _pendingMutations.Add(mutate);
-                    Current = mutate(Current).Normalized();
-                    return;
-                }
-
-                // The file loaded again, so every queued change is replayed in order on top of its
-                // contents, then the new change is applied and the merged result saved.
-                foreach (var pending in _pendingMutations)
-                {
-                    reloaded = pending(reloaded).Normalized();
-                }
-
-                _pendingMutations.Clear();
-                Current = reloaded;
+                // Still locked: the change is applied only in memory and nothing is saved, so the
+                // defaults-based state never overwrites the real file. It is queued only after it
+                // ran, so a change that threw for its caller is not replayed later.
+                Current = mutate(Current).Normalized();
+                _pendingMutations.Add(mutate);
+                return;
             }
 
             Current = mutate(Current).Normalized();
@@ -90,11 +93,63 @@
         PrivacyScrub.AddProjectsFolder(Current.ProjectsFolder);
     }
 
-    private AppSettings Load()
+    /// <summary>
+    /// Leaves the provisional state if the file can be read again, replaying every queued change in
+    /// order on top of its contents. Nothing is published unless all of them succeed. Call under the gate.
+    /// </summary>
+    private bool TryRecover()
     {
-        // Reset first so a successful read or a parse failure clears an earlier locked state; only
-        // the IO catch sets it again.
-        IsProvisional = false;
+        if (Load() is not { } reloaded)
+        {
+            return false;
+        }
+
+        foreach (var pending in _pendingMutations)
+        {
+            reloaded = pending(reloaded).Normalized();
+        }
+
+        Current = reloaded;
+        _isProvisional = false;
+        return true;
+    }
+
+    private void RetryInBackground()
+    {
+        using (_gate.EnterScope())
+        {
+            try
+            {
+                if (_isProvisional && !TryRecover())
+                {
+                    _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+
+                if (_pendingMutations.Count > 0)
+                {
+                    Save(Current);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Readable but not yet writable — the changes stay marked as unsaved.
+                _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
+            }
+            catch (Exception)
+            {
+                // A queued change that throws on the file's state would throw every time, and must
+                // not end the process from a timer thread; the next Update surfaces it.
+                return;
+            }
+        }
+
+        PrivacyScrub.AddProjectsFolder(Current.ProjectsFolder);
+    }
+
+    /// <summary>Reads the settings file; null means it is locked.</summary>
+    private AppSettings? Load()
+    {
         try
         {
             if (File.Exists(_file))
@@ -114,8 +169,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // The file is locked — the defaults stand and the file is left untouched.
-            IsProvisional = true;
+            // The file is locked — it is left untouched and the caller stays provisional.
+            return null;
         }
 
         return new AppSettings();
@@ -128,5 +183,7 @@
         var tempPath = _file + ".tmp";
         File.WriteAllText(tempPath, JsonSerializer.Serialize(settings, JsonOptions));
         File.Move(tempPath, _file, overwrite: true);
+        // Whatever was queued during a lock is part of the saved state now.
+        _pendingMutations.Clear();
     }
 }
